The settings-preparation tests leave several promises of the rebuild unchecked. A saved baseline for a well that no longer holds the assay is never exercised. Melt and HRM settings are never checked for being dropped when their detector sits in no well. The SNP "keep manual calls" choice is set up but never asserted. Nothing shows that a second prepare pass leaves settings alone, and nothing shows that the no-result variant creates defaults from an empty list. These cases should be covered so that a regression in any of them fails a test.

Two tests cover the rebuild of analysis settings from the plate today. The Ct test saves a GAPDH setting with a manual threshold of 500 and a manual baseline for well 0. It then places GAPDH in wells 0 and 1 and ACTB in well 1, and leaves RNaseP unplaced. It checks that `PrepareCtAssaySettings` keeps the manual values, adds an automatic setting for well 1 and ACTB, and drops RNaseP. The detector test does the same job for SNP, melt and HRM settings across two placed detectors.

Some of the setup is never checked. The detector test sets `IsKeepManualCalls = true` on the saved rs123 SNP setting, but only `DataKind` is asserted afterwards. If the carry-over copied the data kind and lost the manual-calls flag, both tests would still pass. A single assertion that the flag is still true for rs123 closes that gap.

The Ct case has a similar gap at the well level. The saved GAPDH setting holds only a well 0 baseline, and well 0 still holds GAPDH, so the test never shows what happens to a baseline for a well the assay has left. I can add a second saved baseline for well 2. The experiment is built with three wells and well 2 is empty, so the existing assertion that the well indices are exactly 0 and 1 then pins the drop. Under the current lines, that assertion sees the indices 0 and 1. With the stale baseline added, it sees 0 and 1 only if the rebuild discards well 2. If the baseline were carried over, the sequence would contain three entries and the assertion would fail. I also update the comment above that assertion and the header comment, which lists what the helper keeps and drops, so they mention this case.

The melt and HRM part of the detector test only ever drops nothing. Each of its saved settings belongs to a placed detector, so the three-element sequences it compares prove defaults and carry-over but not removal. I add a detector rs789 on its own dye and place it in no well. Then I save a default melt setting, a default HRM setting and an SNP setting for it. The existing sequences of length three, and the SNP name list containing only rs123 and rs456, then fail if any rs789 entry survives. I use `CreateDefaultMeltAssayAnalysisSetting` and `CreateDefaultHRMAssayAnalysisSetting` because the test already builds its saved settings that way. A fourth entry would therefore show up as an extra element in the sequences rather than be hidden by a value difference.

I considered writing a separate test for each dropped setting, but the existing tests already set up the plates and already hold the count and order assertions that catch a leftover entry. Folding the extra saved data into them keeps each scenario in one place and needs no new assertions for the drop itself.

Two behaviours need their own tests because no existing setup reaches them. The first is stability. Settings are probably prepared each time an analysis runs, so running `PrepareCtAssaySettings` twice on the same list must not duplicate settings or reset manual values. The new test places GAPDH in wells 0 and 1 and saves a threshold of 250 and a manual baseline for well 0 ending at cycle 15. It then prepares twice and asserts a single setting with a threshold of 250, well indices 0 and 1, well 0 still manual with a baseline end of 15, and well 1 automatic. I put the manual baseline on well 0 rather than well 1 on purpose. The main test already shows that a saved well 0 plus a new well 1 comes out in the order 0, 1. I do not know whether a saved well 1 followed by a new well 0 would be reordered, and the test should not depend on that.

The second is the no-result variant starting from nothing. The existing call to `PrepareCtAssaySettingsForNoResult` runs on a list that the earlier prepare had already filled, apart from RNaseP. The new test starts from an empty list with GAPDH in well 0 and ACTB placed nowhere. It expects a count of 2, an automatic threshold on both assays and no well settings at all. Automatic threshold as the default follows from the main test, where the freshly added ACTB setting is asserted to be automatic. The no-result variant probably builds its defaults the same way, but that still has to be confirmed against the helper.

There are edge cases in the data I choose. The extra well 2 baseline needs a start before its end and a manual flag, so that it cannot be mistaken for a freshly created automatic entry if it survives. The rs789 detector needs a dye number that no other detector uses, so it becomes a distinct assay. I give it CY5 on channel 4. For SNP, the header says that settings for detectors on no well are dropped. That sentence is written about the Ct rebuild, and the SNP rebuild probably follows the same rule, since the existing test already expects the unknown "gone" detector to disappear. If it instead kept every detector on the experiment, the name assertion would catch the difference.

Nothing outside the test file changes. Every call I rely on already appears in the file in the same form: the prepare helpers, the default-setting factories, `Find` on the settings collections and on `WellSettings`, and `FindSetting` on the SNP setting. The only new xUnit member is `Assert.Single`, from the same library as the asserts already used. No assertion is removed or loosened. The existing Ct and detector assertions keep their exact expected values, and the extra setup only gives them more to reject.

After this change, a regression in any of these paths fails a test. That covers losing the manual-calls flag, keeping a baseline for an emptied well, keeping melt or HRM settings for an unplaced detector, duplicating or resetting settings on a second pass, and the no-result variant skipping assays that have no saved setting. The comments stay accurate because each one that describes what is kept or dropped now names the extra cases.

@@ -1,7 +1,8 @@
 /*
  * Tests how AnalysisSettingHelper rebuilds saved analysis settings from the current plate.
  * Settings that still match a detector or assay on a well keep the user's values. Missing ones get
- * defaults. Settings for detectors on no well are dropped. The "ForNoResult" variant instead keeps
+ * defaults. Settings for detectors on no well are dropped, and so are baselines for wells that no
+ * longer hold the assay. Preparing twice changes nothing. The "ForNoResult" variant instead keeps
  * every assay and clears the per-well settings.
  */
 using System.Linq;
@@ -33,6 +34,8 @@
             // 3 to 12 for well 0.
             var old = new CtAssayAnalysisSetting(kept.Assays[0]) { AutomaticThreshold = false, Threshold = 500 };
             old.WellSettings.Add(new WellBaselineSetting { WellIndex = 0, AutomaticBaseline = false, BaselineStart = 3, BaselineEnd = 12 });
+            // A leftover manual baseline for well 2, which no longer holds GAPDH and must be dropped.
+            old.WellSettings.Add(new WellBaselineSetting { WellIndex = 2, AutomaticBaseline = false, BaselineStart = 4, BaselineEnd = 10 });
             settings.Add(old);
             settings.Add(new CtAssayAnalysisSetting(removed.Assays[0]));
 
@@ -44,7 +47,7 @@
             Assert.False(keptSetting.AutomaticThreshold);
             Assert.Equal(500, keptSetting.Threshold);
             // GAPDH sits in wells 0 and 1. Well 0 keeps its manual baseline, and well 1 gets a new
-            // automatic one.
+            // automatic one. The stale well 2 baseline is gone.
             Assert.Equal(new short[] { 0, 1 }, keptSetting.WellSettings.Select(x => x.WellIndex));
             Assert.Equal(12, keptSetting.WellSettings.Find(0).BaselineEnd);
             Assert.True(keptSetting.WellSettings.Find(1).AutomaticBaseline);
@@ -62,6 +65,51 @@
         }
 
         [Fact]
+        public void PreparingCtSettingsTwiceChangesNothing()
+        {
+            var exper = new Experiment(2);
+            var detector = TestExperiments.AddDetector(exper, "GAPDH", new Dye("FAM", 1));
+            TestExperiments.AddTask(exper, 0, detector, AssayTaskType.Unknown);
+            TestExperiments.AddTask(exper, 1, detector, AssayTaskType.Unknown);
+            var settings = exper.Analysis.Setting.CtSetting.AssaySettings;
+            var old = new CtAssayAnalysisSetting(detector.Assays[0]) { AutomaticThreshold = false, Threshold = 250 };
+            old.WellSettings.Add(new WellBaselineSetting { WellIndex = 0, AutomaticBaseline = false, BaselineStart = 5, BaselineEnd = 15 });
+            settings.Add(old);
+
+            AnalysisSettingHelper.PrepareCtAssaySettings(settings, exper);
+            AnalysisSettingHelper.PrepareCtAssaySettings(settings, exper);
+
+            // The second pass finds everything in place: still one setting with one entry per well,
+            // and the manual values are untouched.
+            Assert.Single(settings);
+            var setting = settings.Find(detector.Assays[0], ExperimentType.Quantification);
+            Assert.Equal(250, setting.Threshold);
+            Assert.Equal(new short[] { 0, 1 }, setting.WellSettings.Select(x => x.WellIndex));
+            Assert.False(setting.WellSettings.Find(0).AutomaticBaseline);
+            Assert.Equal(15, setting.WellSettings.Find(0).BaselineEnd);
+            Assert.True(setting.WellSettings.Find(1).AutomaticBaseline);
+        }
+
+        [Fact]
+        public void CtSettingsForNoResultGiveDefaultsToAssaysWithoutSavedSettings()
+        {
+            var exper = new Experiment(2);
+            var placed = TestExperiments.AddDetector(exper, "GAPDH", new Dye("FAM", 1));
+            var unplaced = TestExperiments.AddDetector(exper, "ACTB", new Dye("HEX", 2));
+            TestExperiments.AddTask(exper, 0, placed, AssayTaskType.Unknown);
+            var settings = exper.Analysis.Setting.CtSetting.AssaySettings;
+
+            AnalysisSettingHelper.PrepareCtAssaySettingsForNoResult(settings, exper);
+
+            // Both assays get a fresh automatic setting, whether or not they sit in a well, and no
+            // well settings are created.
+            Assert.Equal(2, settings.Count);
+            Assert.All(new[] { placed.Assays[0], unplaced.Assays[0] }, assay =>
+                Assert.True(settings.Find(assay, ExperimentType.Quantification).AutomaticThreshold));
+            Assert.All(settings, x => Assert.Empty(x.WellSettings));
+        }
+
+        [Fact]
         public void DetectorSettingsCarryOverByDetectorAndChannel()
         {
             var exper = new Experiment(2);
@@ -69,6 +117,8 @@
             // giving three in all.
             var snp = TestExperiments.AddDetector(exper, "rs123", new Dye("FAM", 1), new Dye("HEX", 2));
             var other = TestExperiments.AddDetector(exper, "rs456", new Dye("ROX", 3));
+            // rs789 is on the experiment but placed in no well, so all of its settings are dropped.
+            var unplaced = TestExperiments.AddDetector(exper, "rs789", new Dye("CY5", 4));
             TestExperiments.AddTask(exper, 0, snp, AssayTaskType.Unknown);
             TestExperiments.AddTask(exper, 1, other, AssayTaskType.Unknown);
             var setting = exper.Analysis.Setting;
@@ -84,6 +134,10 @@
             oldHrm.Used = false;
             oldHrm.PreMeltStart = 70;
             setting.HRMSetting.HRMAssaySettings.Add(oldHrm);
+            // Saved SNP, melt and HRM settings for the unplaced rs789.
+            setting.SnpSetting.DetectorSettings.Add(new SnpDetectorAnalysisSetting { DetectorName = "rs789" });
+            setting.MeltSetting.AssaySettings.Add(AnalysisSettingHelper.CreateDefaultMeltAssayAnalysisSetting(unplaced.Assays[0]));
+            setting.HRMSetting.HRMAssaySettings.Add(AnalysisSettingHelper.CreateDefaultHRMAssayAnalysisSetting(unplaced.Assays[0]));
 
             AnalysisSettingHelper.PrepareSnpDetectorSettings(setting.SnpSetting.DetectorSettings, exper);
             AnalysisSettingHelper.PrepareMeltDetectorSettings(setting.MeltSetting.AssaySettings, exper);
@@ -92,7 +146,9 @@
             Assert.Equal(new[] { "rs123", "rs456" }, setting.SnpSetting.DetectorSettings.Select(x => x.DetectorName));
             Assert.Equal(SnpAnalysisDataKind.Ct, setting.SnpSetting.FindSetting("rs123").DataKind);
             Assert.Equal(SnpAnalysisDataKind.Relative, setting.SnpSetting.FindSetting("rs456").DataKind);
-            // Order is rs123 FAM, rs123 HEX, rs456 ROX. Only the HEX entry keeps its saved Used
+            Assert.True(setting.SnpSetting.FindSetting("rs123").IsKeepManualCalls);
+            // Order is rs123 FAM, rs123 HEX, rs456 ROX; the rs789 entries are gone. Only the HEX
+            // entry keeps its saved Used
             // and MinTm or PreMeltStart values. The others get defaults: melt Used off with MinTm
             // 1, and HRM Used on with PreMeltStart 75.8.
             Assert.Equal(new[] { false, true, false }, setting.MeltSetting.AssaySettings.Select(x => x.Used));
